Adding a route to the map window can leave the route list and its folder contradicting each other. A file without a usable route still lands in the folder, possibly over a good one. A file that shares its name with another route's file overwrites that route. A replaced route returns at the next load because its file stays. Please have files checked before the folder changes, keep differently named routes apart even when their file names match, and let a new route replace every listed route of its name, files included. When loading, one file that fails to read should be reported and skipped, not end the load.

The folder is what survives a restart, and the list is what the user sees, so the two have to tell the same story. Today Add works in an order that makes this hard to guarantee. It copies the chosen file into the folder with overwrite allowed, then reads the copy, and only then finds out whether it holds a route worth showing. Every early return, and every exception from the reader, comes after the folder has already changed.

Take a source called Tour.gpx whose route has a single point, while the folder already holds a good Tour.gpx. Under the present lines the good file is overwritten, the route fails the check for at least two points, and Add returns null. The list still shows the old route, but its file now contains the useless one, so the next Load drops it. With the new order Add also returns null, but the folder and the list are exactly as they were.

The second problem is that the file name and the route name are treated as if they went together. Suppose the list holds a route named Alpen from Tour.gpx and the user adds a different Tour.gpx whose route is named Bodensee. Today the copy overwrites the file, the name comparison finds nothing to replace, and the list ends up with two entries that share one path. Removing Alpen would then delete the file that Bodensee needs, and Alpen's own data is already gone.

In that situation I give the copy a number, so Bodensee goes to Tour (2).gpx and Alpen keeps Tour.gpx. Refusing the file would be simpler, but the user has done nothing wrong, and a null result says the file is unusable, which it is not. Naming files after the route is another option, but route names may contain characters that a file system rejects, and it would rename files that are fine today.

The third problem is replacement. If Alpen sits in a.gpx and the user adds b.gpx with a route named alpen, the present code drops the old entry from the list and leaves a.gpx alone. The comment there says so openly. At the next Load both files are read and the replaced route is back beside its successor. The new lines pass the old entry to Remove, which also deletes its file, so a replacement lasts beyond the session.

Deleting a file deserves some care, since two distinct tracks can carry the same generic name. The documentation already promises that a route of the same name is replaced, and the list already behaves that way until the next Load, so I take the promise at its word. Because earlier replacements may have left several files with one name behind, I replace every matching entry and not only the first one found.

There is one case where the old file must not be deleted: when the new copy was written onto it. Re-adding Tour.gpx with the same route name lands on the same destination, and deleting the old entry's file would remove what has just been stored. So an old entry that points at the destination leaves only the list, while entries with other paths go through Remove. The same path rule covers a file already in the folder whose route has since been given another name: its former entry goes, so no two entries share a file.

For the check to come first, the reader has to be given the source path instead of the path of the copy. That is the one difference a reader delegate could notice. I considered copying to a provisional file and reading that, but a reader that chooses its format by extension would be confused by a provisional ending, and the two supported endings suggest such a choice. Reading the source keeps its real extension, and the overlay is then built a second time with the destination, so its path still points into the folder.

The copy itself can also fail halfway, for instance on a full disk, and would then leave a damaged file where a good one was. I therefore copy to a neighbouring file with the ending .tmp and move it into place once it is complete. That ending is not among the allowed extensions, so a leftover would never be loaded as a route. If either step throws, the provisional file is deleted as far as possible and the exception travels on to Add's existing handler, which returns null as before.

To keep failure clean, the entries to be replaced are worked out before the copy starts. After the copy, only the list changes and the superseded files go. If deleting an old file fails, the new route is still added; the old one may then come back at the next Load, which I accept because undoing a successful addition would be worse.

When choosing a destination I consult the list and not the disk. A file in the folder that no entry owns is overwritten, as it is now, and that is useful when someone adds a repaired version of a broken file. It also means that adding Bodensee again finds Tour (2).gpx belonging to its own name and reuses it, so the numbers do not climb. This relies on the list being loaded before Add runs, which is probably the case but should be checked.

One point about names remains to be checked: an overlay may take its name from the file when the route has none. In that rare case a numbered copy could be shown under the numbered name. Since the final overlay is built from the destination path, the name in the list would at least be the one a later Load produces, so I use that overlay's name when looking for entries to replace.

Load has a related gap. A null from the reader skips one file, but an exception leaves the loop for the outer handler, and every file sorted after the bad one is missing from the list although it is still in the folder. With a.gpx, b.gpx and c.gpx, where b.gpx makes the reader throw, one route is loaded today; afterwards a.gpx and c.gpx both are, and the trace names the skipped file. The usability check is the same in Load and Add, so I put it in one place. The sort order, the visibility rule and appending new routes at the end stay as they are.

Tests should use a temporary data folder and a small fake reader. They should pin down that an unusable or throwing source leaves an existing file of the same name untouched, that two routes with one file name get two files, that a replaced route does not return after a Load, that re-adding a route keeps its file, and that a throwing file in the middle does not cost the later ones. A case with names differing only in capitals belongs there too, because both names and paths are compared ignoring case.

@@ -7,18 +7,25 @@
 /// <summary>
 /// Die gefundenen Routen im Karten-Fenster — je eine Datei je Route im Ordner „RoutingOverlays“ der Daten-
 /// bibliothek. Laden, Hinzufügen und Entfernen berichten ihre Fehler über <see cref="System.Diagnostics.Trace"/>.
+/// Beim Hinzufügen ändern sich Ordner und Liste gemeinsam: Erst wird die Datei geprüft, dann kopiert, und eine
+/// ersetzte Route verschwindet samt ihrer Datei.
 /// </summary>
 public sealed class RoutingOverlayStore
 {
     /// <summary>Unterordner unter <see cref="TdPaths.DataFolder"/>.</summary>
     public const string FolderName = "RoutingOverlays";
 
+    /// <summary>Endung der Zwischenkopie beim Hinzufügen — keine der <see cref="Extensions"/>, ein Rest wird
+    /// also nie als Route geladen.</summary>
+    private const string TempExtension = ".tmp";
+
     /// <summary>Dateiendungen, die der Ordner enthalten darf — das eigene Austauschformat zuerst.</summary>
     public static readonly string[] Extensions = { ".rov", ".gpx" };
 
     /// <summary>
     /// Overlays are kept in folder order after Load, and Add always appends at the end, so a
-    /// replaced route moves to the end of the list.
+    /// replaced route moves to the end of the list. Add leaves no other entry with the name or the
+    /// file of the new route behind.
     /// </summary>
     private readonly List<RoutingOverlay> _overlays = new();
 
@@ -63,12 +70,13 @@
     }
 
     /// <summary>Lädt alle Strecken-Dateien des Ordners; den Leser liefert der Aufrufer.
-    /// <paramref name="hiddenNames"/> sind die ausgeblendeten Namen. Liefert die Anzahl geladener Overlays.</summary>
+    /// <paramref name="hiddenNames"/> sind die ausgeblendeten Namen. Eine Datei, deren Lesen scheitert, wird
+    /// gemeldet und übergangen. Liefert die Anzahl geladener Overlays.</summary>
     public int Load(Func<string, GpxRoute?> readRoute,
                     IReadOnlyCollection<string>? hiddenNames = null)
     {
-        // The list is emptied before anything can fail, so after an exception the store holds only
-        // the overlays read up to that point.
+        // The list is emptied before anything can fail, so the store is empty when the folder
+        // cannot be enumerated.
         _overlays.Clear();
 
         try
@@ -85,16 +93,21 @@
 
             foreach (var file in files)
             {
-                var route = readRoute(file);
-                // A route needs at least two points to form a line; files the reader cannot parse
-                // are skipped silently rather than aborting the whole load.
-                if (route == null || route.RoutePoints.Count < 2)
+                RoutingOverlay? overlay;
+                // A file whose reading throws is reported and passed over, so the files sorted
+                // after it still reach the list.
+                try
+                {
+                    overlay = ToOverlay(readRoute(file), file);
+                }
+                catch (Exception e)
+                {
+                    System.Diagnostics.Trace.WriteLine($"RoutingOverlayStore.Load skipped {file}: {e}", "Error");
                     continue;
-
-                var overlay = RoutingOverlay.FromRoute(route, file);
-                // A route with enough points can still yield no segments, so this second check is
-                // needed.
-                if (overlay.Segments.Count == 0)
+                }
+
+                // Files without a usable route are skipped silently.
+                if (overlay == null)
                     continue;
 
                 // Without a hidden-name set every overlay starts visible; the set from
@@ -114,37 +127,52 @@
 
     /// <summary>
     /// Kopiert eine vorhandene Strecken-Datei in den Ordner (sofern sie nicht schon dort liegt) und nimmt
-    /// sie in die Liste auf; eine gleichnamige Route wird ersetzt. Liefert das Overlay, oder <c>null</c>,
-    /// wenn die Datei keine brauchbare Route enthält oder ein Fehler auftritt.
+    /// sie in die Liste auf. Gleichnamige Routen werden ersetzt, auch ihre Dateien; gehört der Dateiname schon
+    /// einer anders benannten Route, bekommt die Kopie eine Nummer. Liefert das Overlay, oder <c>null</c>,
+    /// wenn die Datei keine brauchbare Route enthält oder ein Fehler auftritt — die Routen in Ordner und
+    /// Liste bleiben dann, wie sie waren.
     /// </summary>
     public RoutingOverlay? Add(string sourcePath, Func<string, GpxRoute?> readRoute)
     {
         try
         {
-            var destination = Path.Combine(Folder, Path.GetFileName(sourcePath));
-            // Adding a file that already lives in the folder would otherwise copy it onto itself;
-            // paths are compared ignoring case.
-            if (!string.Equals(Path.GetFullPath(sourcePath), Path.GetFullPath(destination),
-                               StringComparison.OrdinalIgnoreCase))
-                File.Copy(sourcePath, destination, overwrite: true);
-
-            // The route is read from the copy, not the source, so the overlay's FilePath points
-            // into the folder and Remove deletes the copy.
-            var route = readRoute(destination);
-            if (route == null || route.RoutePoints.Count < 2)
+            // The source is read and checked where it lies; an unusable file never reaches the
+            // folder and cannot overwrite a good one there.
+            var route = readRoute(sourcePath);
+            var candidate = ToOverlay(route, sourcePath);
+            if (candidate == null)
                 return null;
 
-            var overlay = RoutingOverlay.FromRoute(route, destination);
-            if (overlay.Segments.Count == 0)
+            // A file that already lives in the folder stays where it is and is not copied.
+            var fileName = Path.GetFileName(sourcePath);
+            var destination = Path.Combine(Folder, fileName);
+            var alreadyInFolder = SamePath(sourcePath, destination);
+            if (!alreadyInFolder)
+                destination = DestinationFor(fileName, candidate.Name);
+
+            // Built again for the destination, so the overlay's FilePath points into the folder
+            // and Remove deletes the copy, not the source.
+            var overlay = ToOverlay(route, destination);
+            if (overlay == null)
                 return null;
 
-            // Die gleichnamige Route aus der Liste nehmen, dann die neue anfügen.
-            var old = _overlays.FirstOrDefault(o =>
-                string.Equals(o.Name, overlay.Name, StringComparison.OrdinalIgnoreCase));
-            // An earlier entry with the same name ignoring case is dropped from the list only; its
-            // file is left alone, and it stays gone even when the copy overwrote that same file.
-            if (old != null)
-                _overlays.Remove(old);
+            // Worked out before the copy, so that a failure up to then changes nothing.
+            var replaced = _overlays.Where(o => SameName(o.Name, overlay.Name) ||
+                                                SamePath(o.FilePath, destination)).ToList();
+
+            if (!alreadyInFolder)
+                CopyIntoFolder(sourcePath, destination);
+
+            // Die ersetzten Routen aus Liste und Ordner nehmen, dann die neue anfügen.
+            foreach (var old in replaced)
+            {
+                // Remove also deletes the file, which must not happen when the new route now
+                // lives in that same file.
+                if (SamePath(old.FilePath, destination))
+                    _overlays.Remove(old);
+                else
+                    Remove(old);
+            }
 
             _overlays.Add(overlay);
             return overlay;
@@ -153,6 +181,44 @@
         {
             System.Diagnostics.Trace.WriteLine($"RoutingOverlayStore.Add failed: {e}", "Error");
             return null;
+        }
+    }
+
+    /// <summary>Zielpfad für eine Kopie im Ordner. Gehört der Dateiname schon einer anders benannten Route der
+    /// Liste, wird eine Nummer angehängt: aus „Tour.gpx“ wird „Tour (2).gpx“.</summary>
+    private string DestinationFor(string fileName, string routeName)
+    {
+        var folder = Folder;
+        var stem = Path.GetFileNameWithoutExtension(fileName);
+        var extension = Path.GetExtension(fileName);
+        var destination = Path.Combine(folder, fileName);
+
+        // Only the list decides: a file that no entry owns may be overwritten, and a route added
+        // again finds its own numbered file instead of taking the next number.
+        for (var number = 2; BelongsToOtherRoute(destination, routeName); number++)
+            destination = Path.Combine(folder, $"{stem} ({number}){extension}");
+
+        return destination;
+    }
+
+    /// <summary>Gehört die Datei einer Route der Liste, die anders heißt?</summary>
+    private bool BelongsToOtherRoute(string path, string routeName)
+        => _overlays.Any(o => SamePath(o.FilePath, path) && !SameName(o.Name, routeName));
+
+    /// <summary>Kopiert über eine Zwischendatei, damit ein Abbruch keine vorhandene Datei beschädigt.</summary>
+    private static void CopyIntoFolder(string sourcePath, string destination)
+    {
+        var temp = destination + TempExtension;
+        try
+        {
+            File.Copy(sourcePath, temp, overwrite: true);
+            File.Move(temp, destination, overwrite: true);
+        }
+        catch
+        {
+            // The caller reports the original failure; a leftover copy is only untidy.
+            try { File.Delete(temp); } catch { }
+            throw;
         }
     }
 
@@ -222,4 +288,25 @@
                 punkte.Max(p => p.Latitude), punkte.Max(p => p.Longitude));
     }
 
+    /// <summary>Das Overlay zu einer gelesenen Route, oder <c>null</c>, wenn sie keine Linie ergibt.</summary>
+    private static RoutingOverlay? ToOverlay(GpxRoute? route, string file)
+    {
+        // A route needs at least two points to form a line.
+        if (route == null || route.RoutePoints.Count < 2)
+            return null;
+
+        var overlay = RoutingOverlay.FromRoute(route, file);
+        // A route with enough points can still yield no segments, so this second check is needed.
+        return overlay.Segments.Count == 0 ? null : overlay;
+    }
+
+    /// <summary>Gleicher Routenname, ohne Beachtung der Groß-/Kleinschreibung.</summary>
+    private static bool SameName(string? a, string? b)
+        => string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>Gleiche Datei, ohne Beachtung der Groß-/Kleinschreibung; ein leerer Pfad gleicht keinem.</summary>
+    private static bool SamePath(string? a, string b)
+        => !string.IsNullOrEmpty(a) &&
+           string.Equals(Path.GetFullPath(a), Path.GetFullPath(b), StringComparison.OrdinalIgnoreCase);
+
 }
